Taking a skill out of a character's set and putting it back resets its cooldown. A skill swapped out one second into a long cooldown returns ready to cast, so swapping loadouts works as a free cooldown reset. A skill that leaves while cooling should come back with its cooldown still running, as if it had never left, whether one skill is changed or the whole list is replaced. A server cooldown update that arrives meanwhile should count. While out, the skill stays unknown to queries. Clearing cooldowns or initialising again must still leave everything ready.

The cooldown of a skill lives inside its SkillInstance, and the only place the ID lookups search for that instance is instanceArray. UpdateSkillsID reuses an instance when the ID is already in the array, and its own comment says that IDs not in the list are dropped. RemoveSkillID copies every other instance into a shorter array and lets the removed one go. In both cases the last cast time goes out of reach of the ID lookups together with the object.

The loss shows when the ID comes back. UpdateSkillsID and AddSkillID both build a new SkillInstance for an ID they do not find, and a new instance starts ready. Neither can tell a skill the character has never had from one that was cast a moment ago and swapped out. So the cause is not the cooldown arithmetic; it is that nothing remembers a skill between leaving and returning.

Take skill 7 with a five-second cooldown, cast at 10 s, removed at 11 s and added again at 12 s. Under the present lines AddSkillID finds nothing, creates a fresh instance, and the skill can be cast at once although three seconds should remain. With the cooling instance kept aside at 11 s and handed back at 12 s, the same object returns with its cast time of 10 s, and three seconds are still to go. If it returns at 16 s instead, the cooldown has run out and both versions give a ready skill.

The list route behaves the same way. With old IDs [3, 5] and new IDs [5, 7], skill 5 keeps its instance today, but skill 3 is lost even if it was just cast. A following call with [3, 5] then gives a ready skill 3. Under the new lines skill 3 is put aside during the first call if it is still cooling, and the second call takes it back. Skill 5 is treated exactly as before throughout.

I keep the whole SkillInstance in a dictionary keyed by ID rather than writing down a remaining time. A stored number of seconds would have to be aged by hand while the skill is out, and a stored cast time would need a new way to push it into a fresh instance. The instance already measures from its last cast, so time spent outside the array counts without any extra work. It also means currentSkills, if it points at the removed skill, refers to the same object again once the skill returns.

The other option the code suggests is to leave removed skills in instanceArray and mark them inactive. I reject that because every method that walks the array would then have to skip the marked ones, and a missed check would make a removed skill castable. A separate dictionary leaves the lookups alone: a skill that is out is still not found, so callers asking about it get the same answer as today. The dictionary matters only when an ID enters or leaves, when a server timestamp arrives for a skill that is out, and when Init or ClearCD empties it.

Only skills with remaining cooldown above zero are kept. A ready skill carries nothing worth remembering, since a new instance is equally ready. This limits the dictionary to one entry per distinct skill ID that left mid-cooldown, so I see no need for periodic cleaning. An entry whose cooldown ends while it waits does no harm, because when it is taken back it simply reports no time remaining.

Order matters in UpdateSkillsID. The new array is built first, while the old one is still in place, and taking an instance back removes its entry from the dictionary. Then the old array is walked, and any instance whose ID is absent from the new list is offered for keeping. That walk has to happen before instanceArray is reassigned, because afterwards the dropped instances can no longer be reached. In RemoveSkillID the instance is already in a local variable, so keeping it after the swap is safe.

Repeated IDs deserve a look, since the list is not checked for them. If a new list names a kept skill twice, the first slot gets the cooling instance and the second a fresh one; lookups return the first match, so the cooldown is what queries see. If an old list held the same ID twice and both are dropped, a ready copy is ignored and does not erase the entry of a cooling one. I am not trying to give duplicates any richer meaning.

Server updates need their own handling. SetSkillCDFromSrv looks only at the active skills today, so a timestamp for a removed skill is discarded. That was harmless while removed skills held no state, but with a kept instance it would let an old local cooldown win over a newer value from the server. So when the active lookup fails I try the kept skills and apply the timestamp there. If the server says the skill is usable already, it comes back ready; if it gives a later time, it comes back with that.

I stop short of recording a server timestamp for an ID that is neither active nor kept. That would mean creating instances for skills the character may never have had, and today such a call does nothing. It still does nothing. The consequence is that a skill which left while ready, and which the server then puts on cooldown, returns ready until the next server update, just as it does now.

Two operations have to forget what was kept. Init builds a new set in which every skill starts ready, so cooldowns from an earlier set must not leak into it later; it clears the dictionary where it creates the new dash instance. ClearCD resets the active skills, and a skill that happens to be out should not come back cooling after a full clear, so it empties the dictionary as well. The dash instance keeps its cooldown there, as the existing comment states.

For callers the public methods keep their names and signatures. The player agent applies server cooldowns through SetSkillCDFromSrv and clears them through ClearCD, and both calls work unchanged. The follower skill state creates its own SkillCost before updating its list, so a new object starts with nothing kept and cooldowns cannot cross from one to another. The visible difference is that a skill returning in mid-cooldown is no longer ready, which probably means a skill bar shows the running cooldown after a swap.

A test should cast a skill, remove it, add it back before the cooldown ends and expect the remaining time to continue, then do the same through two list updates. It should check that the skill is still reported as unknown while it is out, and that it is ready if it returns after the cooldown would have ended. Further cases should send a server timestamp while the skill is out, and call ClearCD or Init before it returns, expecting it ready after either. Controlling Unity time is the awkward part, so these probably belong in play mode.

@@ -5,7 +5,8 @@
  * passed since its last recorded cast, with a last-cast time of 0 meaning ready. Server
  * ready-timestamps are converted into that same local last-cast time. Init must run before the
  * dash methods and before adding, removing or replacing IDs, since those read the array and the
- * dash instance it creates.
+ * dash instance it creates. A skill taken out of the array while still cooling is kept aside by
+ * ID, so putting it back resumes its cooldown; ID queries do not find it while it is out.
  */
 using System.Collections.Generic;
 namespace EVVONEX.Core
@@ -28,6 +29,12 @@
         //技能ID控制
         private SkillInstance[] instanceArray;
 
+        /// <summary>
+        /// Skills that left instanceArray before their cooldown ended, keyed by skill ID. An entry
+        /// is handed back when its ID returns, and its cooldown keeps running in the meantime.
+        /// </summary>
+        private Dictionary<int, SkillInstance> coolingRemovedSkills = new Dictionary<int, SkillInstance>();
+
         //当前技能
         public SkillInstance currentSkills
         {
@@ -50,6 +57,8 @@
             }
             instanceArray = new SkillInstance[inputskillIds.Count];
             rushSkill = new SkillInstance(SkillInstance.manualRushSkillID);
+            // A fresh set starts ready, so cooldowns kept from an earlier set are forgotten.
+            coolingRemovedSkills.Clear();
             for (int i = 0; i < inputskillIds.Count; i++)
             {
                 int id = inputskillIds[i];
@@ -87,19 +96,26 @@
             int length = ids.Count;
             SkillInstance[] skillInstances = new SkillInstance[length];
             // Builds the new array in the order of ids, reusing the existing instance for each ID
-            // so its cooldown carries over; IDs not in the list are dropped. For old IDs [3, 5]
-            // and new [5, 7], skill 5 keeps its last cast time and skill 7 starts ready.
+            // so its cooldown carries over. For old IDs [3, 5] and new [5, 7], skill 5 keeps its
+            // last cast time, and skill 7 starts ready unless it was taken out while cooling.
             for (int i = 0; i < skillInstances.Length; i++)
             {
                 int id = ids[i];
                 SkillInstance instance = FindSkillInstanceWithID(id);
                 if (instance == null)
                 {
-                    skillInstances[i] = new SkillInstance(id);
-                }
-                else
-                {
-                    skillInstances[i] = instance;
+                    instance = TakeBackOrCreateSkill(id);
+                }
+                skillInstances[i] = instance;
+            }
+            // IDs not in the list leave the array. This reads the old array, so it has to run
+            // before the new one replaces it.
+            for (int i = 0; i < instanceArray.Length; i++)
+            {
+                SkillInstance oldInstance = instanceArray[i];
+                if (!ids.Contains(oldInstance.ID))
+                {
+                    KeepIfCooling(oldInstance);
                 }
             }
             instanceArray = skillInstances;
@@ -112,13 +128,14 @@
         public void AddSkillID(int id)
         {
             // An ID already present is ignored. Otherwise the array is copied into one a slot
-            // longer, with the new ready instance at the end.
+            // longer, with the added instance at the end. It is ready unless the skill was taken
+            // out while cooling and that cooldown is still running.
             SkillInstance instance = FindSkillInstanceWithID(id);
             if (instance != null)
             {
                 return;
             }
-            SkillInstance skillInstance = new SkillInstance(id);
+            SkillInstance skillInstance = TakeBackOrCreateSkill(id);
             int length = instanceArray.Length + 1;
             SkillInstance[] skillInstances = new SkillInstance[length];
             for (int i = 0; i < instanceArray.Length; i++)
@@ -155,6 +172,37 @@
                 }
             }
             instanceArray = skillInstances;
+            KeepIfCooling(instance);
+        }
+
+        /// <summary>
+        /// 技能被移除时，如果还在冷却则保留
+        /// </summary>
+        /// <param name="instance">被移除的技能</param>
+        private void KeepIfCooling(SkillInstance instance)
+        {
+            // A ready skill needs no record, since a new instance starts ready as well.
+            if (instance.GetRemainCD() > 0)
+            {
+                coolingRemovedSkills[instance.ID] = instance;
+            }
+        }
+
+        /// <summary>
+        /// 取回保留的技能，没有则新建
+        /// </summary>
+        /// <param name="id">技能id</param>
+        private SkillInstance TakeBackOrCreateSkill(int id)
+        {
+            SkillInstance instance;
+            if (coolingRemovedSkills.TryGetValue(id, out instance))
+            {
+                // The same instance returns with its last cast time, so the time spent outside
+                // the array counts towards the cooldown.
+                coolingRemovedSkills.Remove(id);
+                return instance;
+            }
+            return new SkillInstance(id);
         }
 
         private SkillInstance FindSkillInstanceWithID(int id)
@@ -194,6 +242,12 @@
         public void SetSkillCDFromSrv(int id, long canUseSkillTimeStamp)
         {
             SkillInstance instance = GetSkillByID(id);
+            if (instance == null)
+            {
+                // A removed skill that is kept for its cooldown follows the server too, so it does
+                // not return with an outdated local time. Any other unknown ID stays ignored.
+                coolingRemovedSkills.TryGetValue(id, out instance);
+            }
             if (instance != null)
             {
                 instance.SetCanUseSkillTimeStamp(canUseSkillTimeStamp);
@@ -293,7 +347,9 @@
             {
                 return;
             }
-            // Only skills in the array are reset; the dash instance keeps its cooldown.
+            // Removed skills kept for their cooldown are forgotten, so they return ready. The dash
+            // instance keeps its cooldown.
+            coolingRemovedSkills.Clear();
             for (int i = 0; i < instanceArray.Length; i++)
             {
                 SkillInstance tmpInstace = instanceArray[i];
